The quick action for upgrading an adventure repeats itself more than its rules need. Marking a row's star writes the same null-checked show-and-hide steps once for simple and once for hard, with only the true and false values swapped, so a change to one branch can easily miss the other. Opening the dialog nests its real work inside the success case, and the final visibility check spells out a plain yes-or-no answer as two returns. Please simplify these spots so each rule is stated once. Behaviour must stay exactly as it is.

The clearest duplication is in the star marking. When an entry's simple_id equals taskID, the code checks silver for null and activates it, then checks gold for null and deactivates it. When hard_id equals taskID, the same eight lines appear again with true and false exchanged. Nothing else differs between the two bodies, so one rule, that exactly one star is lit according to difficulty, is spread over four separate null checks and four SetActive calls.

That matters because the two bodies have to be opposites of each other, and nothing in the code enforces it. Someone who adjusts how a star is switched has to make the same adjustment four times with the right boolean each time. A slip leaves both stars lit or both dark for one difficulty only, which is easy to overlook when checking a row by eye.

I want the opposition to be expressed in one place. A private MarkStars takes the two transforms and a bool isSimple, and passes isSimple for silver and its negation for gold. It leans on a second small method, SetStarActive, that holds the single null check and the single SetActive call. With that arrangement the two stars cannot be given the same value by mistake, and a missing star is handled by the same line whichever one it is.

I considered merging the two id comparisons into one condition with a computed flag, which would save a few more lines. I prefer to keep the two if statements. They show the order of the checks directly, and the comment just above them, which describes a simple match, a hard match and no match, stays accurate without rewording. Each branch keeps its own return, so the first matching entry still ends the search.

Take an entry with simple_id 101 and hard_id 201. With taskID 101 the present lines set silver active and gold inactive, then return; the new lines call MarkStars with true, which sends true to silver and false to gold, then return. With taskID 201 the present lines set silver inactive and gold active; MarkStars with false sends false to silver and true to gold. Silver is still handled before gold in both cases.

The edge cases follow the same pattern. If gold is null and the simple id matches, only silver is switched, today and afterwards, because SetStarActive tests each transform by itself. If an entry carried the same value in both ids, the simple branch would win now and would still win, since its comparison stays first. With no match, neither method is reached and the stars keep whatever state they had. Both helpers can be static, as they work only on their arguments and do not need taskID.

The second spot is DoAction. Everything after OpenDialog sits inside a non-null test on dlgAdventure, and the focus call sits one level deeper inside a test on dlgChapter. Returning early when dlgAdventure is null leaves the ordinary path at the method's own level: switch to the ADVENTURE tab, fetch the level dialog, focus on the task if that dialog is there. The order is significant, because the existing comment says the level dialog is fetched only after the tab switch, so I keep both the comment and that sequence.

I stop at one early return there. Turning the dlgChapter test into a second one would put a bare return ahead of the method's last statement and gain nothing over a short if. If dlgAdventure is null, nothing happens, as now. If dlgAdventure exists but dlgChapter does not, the tab is still opened and the focus step is skipped, as now.

The third spot is the end of CanShow. It tests whether taskMan is present and has no active task for taskID, returns false in that case, and otherwise returns true. That is a boolean negated by hand. The direct form is that the action may show when taskMan is null or GetActiveTaskByID gives something other than null. With a task manager that finds no task 101, the old test is true and the result is false; the new expression is false or false, so also false. If the task is found, both give true. If taskMan is null, both give true without calling GetActiveTaskByID, because the operators short-circuit in the matching way. The short comment there speaks only of the task being absent, which would read oddly above an expression for the opposite case, so I reword it to cover the absent task and the absent manager.

For the rest of the program there is nothing to adapt. UEQuickAction creates this action by passing itself to the constructor, which is not involved, and the overrides keep their signatures. The only new members are private, so no caller has a new name to learn.

A test, where the UI types can be stood up, should pin the star results for a simple match, a hard match and no match, and repeat one of the matches with a single star missing. For visibility it should cover a manager without the task, a manager with it, and no manager at all. For the dialog, the case worth fixing in place is a main dialog that opens while the level dialog is absent, where the tab switch must still happen. All of these should hold equally before and after the change, which is the whole requirement for it.

@@ -25,16 +25,17 @@
     public override void DoAction()
     {
         DlgAdventureMain dlgAdventure = UEGlobal.GetUIMan().OpenDialog<DlgAdventureMain>(false);
-        if (dlgAdventure != null)
+        if (dlgAdventure == null)
         {
-            dlgAdventure.OpenSubPanel(DlgAdventureMain.TabType.ADVENTURE);
-            // The level dialog is fetched only after switching tabs; if it is not found, the
-            // action ends on the open tab without focusing.
-            DlgAdventureLevel dlgChapter = UEGlobal.GetUIMan().GetDialog<DlgAdventureLevel>();
-            if (dlgChapter != null)
-            {
-                dlgChapter.FocusOnTask(taskID);
-            }
+            return;
+        }
+        dlgAdventure.OpenSubPanel(DlgAdventureMain.TabType.ADVENTURE);
+        // The level dialog is fetched only after switching tabs; if it is not found, the
+        // action ends on the open tab without focusing.
+        DlgAdventureLevel dlgChapter = UEGlobal.GetUIMan().GetDialog<DlgAdventureLevel>();
+        if (dlgChapter != null)
+        {
+            dlgChapter.FocusOnTask(taskID);
         }
     }
 
@@ -54,29 +55,31 @@
                 // matches, neither star is touched.
                 if (advenList[i].simple_id == taskID)
                 {
-                    if (silver != null)
-                    {
-                        silver.gameObject.SetActive(true);
-                    }
-                    if (gold != null)
-                    {
-                        gold.gameObject.SetActive(false);
-                    }
+                    MarkStars(silver, gold, true);
                     return;
                 }
                 if (advenList[i].hard_id == taskID)
                 {
-                    if (silver != null)
-                    {
-                        silver.gameObject.SetActive(false);
-                    }
-                    if (gold != null)
-                    {
-                        gold.gameObject.SetActive(true);
-                    }
+                    MarkStars(silver, gold, false);
                     return;
                 }
             }
+        }
+    }
+
+    // Exactly one star is lit: silver for simple, gold for hard.
+    private static void MarkStars(Transform silver, Transform gold, bool isSimple)
+    {
+        SetStarActive(silver, isSimple);
+        SetStarActive(gold, !isSimple);
+    }
+
+    // A star missing from the row is skipped.
+    private static void SetStarActive(Transform star, bool active)
+    {
+        if (star != null)
+        {
+            star.gameObject.SetActive(active);
         }
     }
 
@@ -94,11 +97,7 @@
             return false;
         }
         UEHostTask taskMan = UEGlobal.GetHostTaskMan();
-        // 没有该任务
-        if(taskMan != null && taskMan.GetActiveTaskByID(taskID) == null)
-        {
-            return false;
-        }
-        return true;
+        // Hidden when the task is not active; without a task manager this check is skipped.
+        return taskMan == null || taskMan.GetActiveTaskByID(taskID) != null;
     }
 }
